When talk data or the talk window fails, the Unity console gives little to go on. Loading logs raw parse positions for every entry, but says nothing about an unclosed brace, ignored trailing text, a repeated key before the static setup crashes, or a key that carries stray spaces. A missing window prefab or missing component makes StartTalk fail with no message. Stop, pause and resume calls made at the wrong moment pass silently. Each of these cases should produce a clear message that names the file, key or prefab involved.

The manager parses its whole talk text once, in the static constructor, and every later StartTalk depends on that parse. So when a name is not found, the cause is nearly always in the data file or in how the parser read it. The console output does not help with that today. Inside the loop, the only message is a Debug.Log of "pos", "npos" and "epos" for each entry. That tells me where the braces were but not which key was stored. Meanwhile the cases that actually lose data produce no message at all.

Here is what the loop does now. It looks for the next '{' after pos, then the next '}' after that. The key is the text between the previous '}' and the '{', and the value is the text between the braces. For "a{hi} b{yo}" the log shows "pos-1npos1epos4" and then "pos4npos7epos10", and two keys are stored: "a" and " b". If a caller later asks for "b", the only thing printed is "指定された会話データが存在しない : b". Nothing hints that the real key starts with a space, so the person reading the console has to open the text file and count characters.

Several failures inside the loop are silent. When '}' is missing, "x{abc" breaks out with epos -1 and nothing is logged, so every entry after that point simply disappears. Text after the final '}' with no '{' after it is dropped quietly too. A repeated key, such as the two empty keys in "{a}{b}", makes Dictionary.Add throw. Because that happens inside a static constructor, the caller gets a TypeInitializationException that does not name the key. My plan is to replace the position dump with one line per stored entry, showing the key in brackets so spaces are visible, plus the value length. I will add a warning for an unclosed brace that gives its position and the resource name, a warning for a key that is empty or has whitespace at either end, and an error that names a duplicate key just before Add throws. I will not catch the exception or skip the duplicate. The comment says a repeated key makes Add throw, and that stays true, because silently changing how the data loads is not a logging change.

For trailing text, I only want to warn when the loop ended because no further '{' exists. That is the case where npos is negative after the loop. When the loop left through the unclosed-brace break, the remaining text is already covered by that warning, and a second message would be noise. For "a{hi} b{yo}" pos ends at 10, and pos+1 equals the length of 11, so no warning appears. For "a{hi}tail" pos is 4, the rest is "tail", and a warning is logged. A rest made only of spaces does not count, because the line breaks have already been stripped and trailing spaces in a file are common.

The resource path matters as well. Today a missing text asset makes _loadTextDataFromResource return false, and the static constructor logs "会話テキストの読み込みに失敗" without saying which path it tried. I will log the path at the point of failure and append it to the constructor's message. I will also log the number of entries when loading succeeds, so that a single console line confirms the data arrived.

CreateTalkWindow has two silent failure paths. If the prefab cannot be loaded it returns null, and StartTalk returns false with nothing in the log. If the prefab or the reused instance has no TalkWindow component, GetComponent returns null and the result is the same. Both cases should log an error naming the prefab path or the object name. The path "TalkWindow/TalkWindow" is written inline at the Resources.Load call. I will move it into a private static field beside _talkTextFile so that the load and the message cannot disagree about it. I will also log when a new window is instantiated. A scene change destroys the old instance, and Unity's != then treats it as null, so seeing a fresh instantiation in the log shows when that has happened.

In StartTalk, I will keep the missing-name message but wrap the name in brackets. After it, I will check the loaded keys for one that equals the name once both are trimmed, and log a warning naming that key. With the example data, StartTalk("b") then prints the error for [b] and a warning pointing at [ b]. That is exactly the mismatch the comment about spaces becoming part of keys predicts. When the window cannot be created, StartTalk will add a line giving the talk name, because CreateTalkWindow's own message knows the prefab but not which talk was being started. A successful start logs the name as well.

StopTalk is called from TalkWindow's own code path, and tests also call it directly. If it runs while _isTalking is false, I will log a warning. That does not change the result: the method still hides the instance, clears the flag and returns true. It will still dereference _talk_window_instance unguarded, as it does now. Adding a null guard would change a failure into a silent success, and that is not my call here. The warning at least gives context just before such a failure.

PauseTalk and ResumeTalk currently do nothing when there is no window. They keep doing nothing, but they will now log a warning that the call was ignored. A caller that pauses before any talk has started will see why nothing happened. The file header's description of them passing through when a window exists remains accurate.

Every new message starts with a private constant tag, "[TalkWindowManager] ", so the manager's lines can be filtered in the console. The tag is a const, so it is available in the static constructor no matter where field initializers fall. The new prefab path field has an initializer, and C# runs static field initializers before the static constructor body, so it is set before anything could read it. The messages stay in Japanese to match the existing ones.

None of this changes a return value or a stored key. StartTalk still returns false for "Tutorial9" and true for "Tutorial2", and IsTalking still follows the last successful StartTalk or StopTalk. The dictionary contents are identical, because each new check only reads key and value before the existing Add call, which runs unchanged.

Some edge cases need attention. A null name still throws from ContainsKey before any new code runs, so the trimming loop never sees null. Keys in the dictionary cannot be null, because Substring never returns null. The per-entry log is a Debug.Log, just like the position dump it replaces, so the volume stays the same: one line per entry.

A test should cover a few things. Parsing "a{hi} b{yo}" should still yield keys "a" and " b", and the space warning should fire for " b" only. "x{abc" should load nothing and warn once, mentioning position 1. "a{hi}tail" should keep "a" and warn about trailing text. StartTalk on a trimmed-only match should still return false. Calling PauseTalk before any window exists should neither throw nor create a window.

@@ -13,6 +13,10 @@
 
 	private static GameObject _talk_window_prefab = null;
 	private static GameObject _talk_window_instance = null;
+	private static string _talkWindowPrefabPath = "TalkWindow/TalkWindow";
+
+	//ログの先頭に付ける識別子
+	private const string LOG_TAG = "[TalkWindowManager] ";
 
 	private static string _talkTextFile = "TalkWindow/talk_text_data";
 
@@ -23,7 +27,9 @@
 	/// </summary>
 	static TalkWindowManager(){
 		if (!_loadTextDataFromResource (_talkTextFile)) {
-			Debug.LogError ("会話テキストの読み込みに失敗");
+			Debug.LogError (LOG_TAG + "会話テキストの読み込みに失敗 : " + _talkTextFile);
+		} else {
+			Debug.Log (LOG_TAG + "会話テキストを読み込み : " + _talkTextFile + " (" + _talk_datas.Count.ToString () + "件)");
 		}
 	}
 	// Use this for initialization
@@ -39,6 +45,7 @@
 	static bool _loadTextDataFromResource(string name){
 		var talk_data_text = (TextAsset)Resources.Load(name);
 		if (talk_data_text == null) {
+			Debug.LogError (LOG_TAG + "会話テキストのリソースが見つからない : " + name);
 			return false;
 		}
 
@@ -58,9 +65,10 @@
 		while ((npos = s.IndexOf('{',pos+1)) >= 0) {
 			int epos = s.IndexOf ('}', npos+1);
 			if (epos < 0) {
+				//閉じ括弧の無い'{'以降は読み込まれない。
+				Debug.LogWarning (LOG_TAG + "閉じ括弧'}'が見つからない。位置" + npos.ToString () + "以降を無視 : " + name);
 				break;
 			}
-			Debug.Log ("pos" + pos.ToString () + "npos" + npos.ToString () + "epos" + epos.ToString ());
 			if (npos == pos) {
 				break;
 			}
@@ -68,8 +76,22 @@
 			// b{yo}" gives keys "a" and " b". A repeated key makes Add throw.
 			string key = s.Substring (pos + 1, npos - pos - 1);
 			string value = s.Substring (npos + 1, epos - npos - 1);
+			if (key.Length == 0) {
+				Debug.LogWarning (LOG_TAG + "キーが空の会話データ (位置" + npos.ToString () + ") : " + name);
+			} else if (key.Trim () != key) {
+				Debug.LogWarning (LOG_TAG + "キーの前後に空白がある : [" + key + "]");
+			}
+			if (_talk_datas.ContainsKey (key)) {
+				Debug.LogError (LOG_TAG + "会話データのキーが重複 : [" + key + "] (位置" + npos.ToString () + ") : " + name);
+			}
 			_talk_datas.Add (key, value);
+			Debug.Log (LOG_TAG + "会話データ登録 : [" + key + "] (" + value.Length.ToString () + "文字)");
 			pos = epos;
+		}
+
+		//最後の'}'以降に'{'の無い文字列が残っていたら無視されることを知らせる。
+		if (npos < 0 && pos + 1 < s.Length && s.Substring (pos + 1).Trim ().Length > 0) {
+			Debug.LogWarning (LOG_TAG + "最後の'}'以降の文字列を無視 (位置" + (pos + 1).ToString () + ") : " + name);
 		}
 
 		return true;
@@ -80,35 +102,52 @@
 		// instantiated.
 		if (_talk_window_instance != null) {
 			_talk_window_instance.SetActive (true);
-			return _talk_window_instance.GetComponent<TalkWindow> ();
+			var active_window = _talk_window_instance.GetComponent<TalkWindow> ();
+			if (active_window == null) {
+				Debug.LogError (LOG_TAG + "会話ウィンドウにTalkWindowコンポーネントが無い : " + _talk_window_instance.name);
+			}
+			return active_window;
 		}
 
 		//まだ会話ウィンドウのプレハブがロードされてなかったらロードする。
 		if (_talk_window_prefab == null) {
-			_talk_window_prefab = (GameObject)Resources.Load ("TalkWindow/TalkWindow");
+			_talk_window_prefab = (GameObject)Resources.Load (_talkWindowPrefabPath);
 		}
 
 		//プレハブがみつからなかったら諦める。
 		if (_talk_window_prefab == null) {
+			Debug.LogError (LOG_TAG + "会話ウィンドウのプレハブが見つからない : " + _talkWindowPrefabPath);
 			return null;
 		}
 
 		//プレハブからインスタンス化。
 		_talk_window_instance = Instantiate (_talk_window_prefab);
 		_talk_window_instance.gameObject.SetActive (true);
-		return _talk_window_instance.GetComponent<TalkWindow>();
+		Debug.Log (LOG_TAG + "会話ウィンドウを生成 : " + _talkWindowPrefabPath);
+		var window = _talk_window_instance.GetComponent<TalkWindow>();
+		if (window == null) {
+			Debug.LogError (LOG_TAG + "プレハブにTalkWindowコンポーネントが無い : " + _talkWindowPrefabPath);
+		}
+		return window;
 	}
 
 	public static bool StartTalk(string name){
 		//テキストデータに指定されたデータが無かったら返す
 		if(!_talk_datas.ContainsKey(name)){
-			Debug.LogError("指定された会話データが存在しない : " + name);
+			Debug.LogError(LOG_TAG + "指定された会話データが存在しない : [" + name + "]");
+			//前後の空白だけが違うキーがあれば知らせる。
+			foreach (var key in _talk_datas.Keys) {
+				if (key.Trim () == name.Trim ()) {
+					Debug.LogWarning (LOG_TAG + "前後の空白だけが異なるキーがある : [" + key + "]");
+				}
+			}
 			return false;
 		}
 
 		//会話ウィンドウを生成
 		var window = CreateTalkWindow ();
 		if (window == null) {
+			Debug.LogError (LOG_TAG + "会話ウィンドウを生成できないため会話を開始できない : [" + name + "]");
 			return false;
 		}
 
@@ -116,11 +155,15 @@
 		window.SetText (_talk_datas [name]);
 		window.StartTalk ();
 		_isTalking = true;
+		Debug.Log (LOG_TAG + "会話開始 : [" + name + "]");
 
 		return true;
 	}
 
 	public static bool StopTalk(){
+		if (!_isTalking) {
+			Debug.LogWarning (LOG_TAG + "会話中でないのにStopTalkが呼ばれた");
+		}
 		//会話ウィンドウを非表示
 		_talk_window_instance.gameObject.SetActive(false);
 		_isTalking = false;
@@ -130,12 +173,16 @@
 	public static void PauseTalk(){
 		if (_talk_window_instance != null) {
 			_talk_window_instance.GetComponent<TalkWindow>().Pause ();
+		} else {
+			Debug.LogWarning (LOG_TAG + "会話ウィンドウが無いためPauseTalkを無視");
 		}
 	}
 
 	public static void ResumeTalk(){
 		if (_talk_window_instance != null) {
 			_talk_window_instance.GetComponent<TalkWindow>().Resume ();
+		} else {
+			Debug.LogWarning (LOG_TAG + "会話ウィンドウが無いためResumeTalkを無視");
 		}
 	}
 
